A notification accepts values that can only come from a failure, and the trouble surfaces later, far from its cause. A database id of zero counts as a stored notification, a message type outside the known ones is kept silently, and the document list can be replaced by null or hold null entries that break whoever walks it. Such values should be refused at the moment they are given, with an error saying what is wrong and, where known, which notification is affected. A refused value must leave the notification as it was, and valid values must keep working.

The setters for DatabaseId, MessageType and DocumentList each copy value into their field and do nothing else. The header comment says as much: no member validates anything, so the values are whatever the filling code assigns. That suits free text such as a subject, where any string may be legitimate. It suits these three badly, because each has values that can only mean an earlier step went wrong.

DatabaseId is the most interesting case. It is a nullable long, so null is the natural way to say that nothing is stored yet. The storing code fills it with Convert.ToInt64 over the result of ExecuteScalar and then tests HasValue to see whether an id came back. Convert.ToInt64 turns a null object into 0, not into null, so that test passes even when the database returned nothing.

Take a notification with message id m-17 whose insert yields no scalar. Today the setter receives 0, stores it, and HasValue is true, so the notification looks stored under id 0. Documents would then probably be written against an id that belongs to no row. With the new setter the same 0 raises an ArgumentOutOfRangeException whose text names database id zero and the message id m-17, and the field keeps its earlier value.

I could instead turn zero into null inside the setter, which would make the later HasValue test work as intended. I prefer not to. A property that quietly stores something other than what it is given is harder to reason about, and the notification would still carry no explanation of what happened. An exception at the assignment points straight at the statement that produced the zero.

Only zero is refused. Negative ids are unusual, but some databases can generate them, and nothing here tells me they are wrong. Null also stays allowed, since it is the documented way to say that no id exists. Assigning 42 gives 42 before and after, and replacing one id with another is still possible, because storing a notification again may be legitimate.

MessageType has a similar gap. A C# enum variable can hold any number of its underlying type, so a cast such as (NotificationType)7 compiles and the present setter keeps it. Document is the value the mail handling assigns, and it passes the new check untouched. A 7 raises an error saying that message type 7 is unknown. Enum.IsDefined does the test, so a member added later is accepted without touching the setter.

For DocumentList the existing comment already admits the weakness: a null value makes later enumeration fail. What the reader gets then is a bare NullReferenceException in some loop, with no hint of who assigned the null. The new setter throws an ArgumentNullException that says the list must not be null and that an empty collection is the way to express no documents.

Checking the setter alone would leave the more travelled route open. The constructor creates the collection and the parser fills it through DocumentList.Add, which never goes near the setter. A null added there sits in the list until a loop reads a property of it. So the check has to live in the collection itself, and Collection offers InsertItem and SetItem as the overridable points that Add, Insert and the indexer pass through.

That is why I want a small private collection class derived from Collection of NotificationDocument. The property keeps its declared type, so code that takes DocumentList as a Collection or loops over it compiles as before. Adding a real document behaves the same. Adding null to an empty list now raises an ArgumentException that mentions index 0, where today the list simply ends up with a count of 1 and a null inside.

An assigned collection needs the same treatment, so the setter wraps it and inspects its entries first. Wrapping keeps the given collection as the backing store: entries added through DocumentList still reach it, and entries added to it still appear. The visible difference is that DocumentList no longer returns the very same reference that was assigned. Code in the assembly that compares those references would notice; I think that is unlikely, but it should be checked.

One hole remains by design. Someone who keeps the assigned collection and adds null to it directly bypasses the check, because the wrapper sees only calls made on itself. Copying the entries would close this but would cut the link between the two collections, and that is a larger change in behaviour than the gain justifies.

The error text should identify the notification, since several are probably handled in one run. The message id is the best handle; if it is empty the database id serves, and if neither is set the text says so plainly. The collection holds its notification and asks for this description only when it fails, so a message id assigned after construction is used. I leave the raw text and the subject out, because the text may be long and both may carry patient details that do not belong in an error.

Order matters for the promise that a refused value changes nothing. Each setter checks before it writes its field, and the wrapper is fully built before the document field is replaced, so a null entry at index 1 of an assigned collection leaves the previous list in place. InsertItem and SetItem likewise check before calling the base. All the exceptions derive from ArgumentException, so one catch covers them, though whether the storing code catches broadly enough to continue with the next notification still has to be checked.

Tests should pin the rejected and the accepted values side by side: zero against null, 42 and a negative id; an undefined type against Document; a null list, a list with a null entry, and a null passed to Add, Insert and the indexer. Each rejection should also assert that the old value survives and that the message id appears in the text once set. The Add case needs only public members, while the setter cases need access to internals. The comments that say nothing is validated, and that the list may become null, have to change as well.

@@ -3,8 +3,9 @@
  * public getter and an internal setter, so only code in the same assembly fills in values. The
  * outer object keeps message-level fields: database id, message id, time, subject, type, registry
  * and raw text. Each NotificationDocument in DocumentList keeps per-document fields plus an
- * optional XDSbDocument. No member parses or validates anything, so the values are whatever the
- * filling code assigns.
+ * optional XDSbDocument. Nothing is parsed, and text values are whatever the filling code assigns.
+ * Only values that can come from nothing but a failure are refused with an exception: a database
+ * id of zero, an undefined message type, a null document list and null entries in that list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,8 @@
         private string _recommendedRegistry;
         private string _rawMessage;
         /// <summary>
-        /// Not null after construction unless the internal setter replaces it with null, so callers
-        /// may add to or enumerate it directly.
+        /// Never null after construction, so callers may add to or enumerate it directly. Null
+        /// entries are refused when they are added through this collection.
         /// </summary>
         private Collection<NotificationDocument> _documents;
 
@@ -45,7 +46,7 @@
         /// </summary>
         public DalbenoNotification()
         {
-            this._documents = new Collection<NotificationDocument>();
+            this._documents = new CheckedDocumentCollection(this, new Collection<NotificationDocument>());
         }
         
 
@@ -53,7 +54,20 @@
         public long? DatabaseId
         {
             get { return this._databaseId; }
-            internal set { this._databaseId = value; }
+            internal set
+            {
+                // Convert.ToInt64 turns a missing query result into zero, which would otherwise
+                // pass for the id of a stored notification.
+                if (value.HasValue && value.Value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Database id zero cannot be assigned to " + this.DescribeForError()
+                        + "; storing it probably returned no id.");
+                }
+                this._databaseId = value;
+            }
         }
 
         public string MessageId
@@ -78,7 +92,17 @@
         public NotificationType MessageType
         {
             get { return this._messageType; }
-            internal set { this._messageType = value; }
+            internal set
+            {
+                if (!Enum.IsDefined(typeof(NotificationType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Message type " + (int)value + " is unknown for " + this.DescribeForError() + ".");
+                }
+                this._messageType = value;
+            }
         }
 
         public string RecommendedRegistry
@@ -96,9 +120,77 @@
         public Collection<NotificationDocument> DocumentList
         {
             get { return this._documents; }
-            // Assigning here swaps the whole list; a null value would make later enumeration of
-            // DocumentList fail.
-            internal set { this._documents = value; }
+            // Assigning here swaps the whole list. The assigned collection stays the backing store,
+            // but DocumentList returns a checking wrapper around it.
+            internal set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The document list of " + this.DescribeForError() + " must not be null; "
+                        + "assign an empty collection when no documents are listed.");
+                }
+                this._documents = new CheckedDocumentCollection(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Names this notification in error messages. Subject and raw text are left out on purpose,
+        /// as they may contain patient details.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(this._messageID))
+            {
+                return "the notification with message id \"" + this._messageID + "\"";
+            }
+            if (this._databaseId.HasValue)
+            {
+                return "the notification with database id " + this._databaseId.Value;
+            }
+            return "a notification without message id and database id";
+        }
+
+        /// <summary>
+        /// Document list that refuses null entries when they are added, instead of letting a later
+        /// loop over the list fail.
+        /// </summary>
+        private class CheckedDocumentCollection : Collection<NotificationDocument>
+        {
+            private readonly DalbenoNotification _owner;
+
+            public CheckedDocumentCollection(DalbenoNotification owner, Collection<NotificationDocument> documents)
+                : base(documents)
+            {
+                this._owner = owner;
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    this.CheckEntry(i, documents[i]);
+                }
+            }
+
+            protected override void InsertItem(int index, NotificationDocument item)
+            {
+                this.CheckEntry(index, item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, NotificationDocument item)
+            {
+                this.CheckEntry(index, item);
+                base.SetItem(index, item);
+            }
+
+            private void CheckEntry(int index, NotificationDocument item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        "The document at index " + index + " of " + this._owner.DescribeForError()
+                        + " must not be null.");
+                }
+            }
         }
 
         /// <summary>
